The stored measures collection records where each measure key is kept, but it gives no way to ask for a single key. Callers have to walk every entry and compare keys themselves. Make it possible to get all stored locations of one measure key directly.

The header comment says the purpose of this collection is to record, for each measure key, the table and column where it is stored. Yet the views it describes are grouped by table, filtered to one table, or reduced to distinct names or keys. The filter for a single table compares `TableName` and returns only column names, so it cannot answer where a given measure lives. A caller with a key in hand has to loop over the collection by index. `CachedExecutionContext` already fills the collection, asks it for distinct measure keys and also iterates it by index, so a lookup by key probably fits how it is used.

I want the lookup to return a `StoredMeasuresInfo`, not a single entry or a list of strings. The header allows duplicates, so one key may have several locations, and returning only the first would silently drop the rest. A list of column names would lose the table, which is half the answer. Returning the same collection type keeps both parts of each location and lets the caller use the existing grouped view on the result.

Take entries (k1,T1,A), (k2,T1,B) and (k1,T2,C). Today the table filter gives [A, B] for T1, and nothing gives the locations of k1 in one call. With `GetEntriesOfMeasure`, k1 yields two entries, T1/A then T2/C, in insertion order, and an unknown key such as k9 yields an empty collection, not null. The comparison is exact, so K1 does not match k1. I use the static `string.Equals`, because an entry can be built without a key, and such an entry should simply not match k1 instead of throwing.

The result is a new collection holding the same entry objects, so clearing it leaves the source intact, while changing an entry's column shows in both. That deserves a line in the method's summary, and the header needs to mention the new view. A test should pin down order, kept duplicates, the empty result, an entry with a null key, and that adding to the result does not grow the source.

@@ -1,8 +1,8 @@
 /*
  * Records, for each measure key, the table and column where it is stored. Entries are kept in
  * insertion order, and duplicates are allowed. The collection class appends entries one at a time
- * or from another collection. It also offers views grouped by table, filtered to one table, or
- * reduced to distinct table names or measure keys.
+ * or from another collection. It also offers views grouped by table, filtered to one table or to
+ * one measure key, or reduced to distinct table names or measure keys.
  */
 namespace Prism.Libraries.QuestionComposition.UalClient.CachedExecution
 {
@@ -136,6 +136,21 @@
         }
 
         /// <summary>
+        /// Returns every entry stored under the given measure key, in insertion order and with
+        /// duplicates kept. The result is a new collection that shares the entry objects.
+        /// </summary>
+        public StoredMeasuresInfo GetEntriesOfMeasure(string measureKey)
+        {
+            StoredMeasuresInfo entries = new StoredMeasuresInfo();
+            for (int t = 0; t < tableAndColumns.Count; t++)
+            {
+                if (string.Equals(tableAndColumns[t].MeasureKey, measureKey))
+                    entries.Add(tableAndColumns[t]);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Returns distinct table names in first-seen order.
         /// </summary>
         public List<string> GetAllTablesNames()
